The telemetry check for the servo panel spells out the same steps four times, once per joystick input: read the value, check the indicator, compare with the cache, store, and rebuild the whole position. The right servo's negation has to be repeated correctly in two places, and an indicator whose two inputs change together is positioned twice, the first time with one stale axis. Please remove this duplication so each indicator is positioned in one place, at most once per update. Final positions, the off-panel start values and the gas readout must stay as they are.

The panel check handles four joystick inputs with four blocks of the same shape. Each asks the telemetry service for a value, checks that the servo image exists, compares the value with a cached float, stores it, and assigns a full `anchoredPosition` built from both axes. Only the telemetry id, the servo, the cached field and the sign differ. The gas block follows the same read, compare and store pattern, with a different UI update at the end.

The awkward part is that each block owns one axis but writes both. The bucket block has to know how boom is scaled and negated, and the boom block has to know the same about bucket. The right servo's expression, with its two minus signs, therefore exists twice, and the left servo's plain version exists twice as well. Someone who changes the sign or the scaling in one copy and misses the other gets an indicator that jumps according to which input moved last.

There is also a small redundant step. When both inputs of one servo change in the same update, the first block writes a position using the old value of the second axis, and the second block overwrites it straight away. The end state is right, but the intermediate assignment does no good. It is a natural result of positioning per axis instead of per indicator.

I take the first update as an example, with `maxX` at 100, `maxY` at 50, a bucket input of 0.5 and a boom input of -0.2. Today the bucket block writes (-50, 500), because the boom cache still holds -10 and is negated before scaling. The boom block then writes (-50, 10). With the new lines both readings are stored first, `moved` is true, and `MoveServo` writes (-50, 10) once. The final position is the same.

The left servo with the same numbers, sideways 0.5 and forwards -0.2, goes through (50, -500) and ends at (50, -10) today. Afterwards it goes directly to (50, -10). The sign difference between the two servos becomes visible at the call: the right one passes `-rServoInput` and the left one passes `lServoInput`. That is the only real difference between the indicators apart from their telemetry ids, so it deserves to be stated once per servo.

For the cache I replace the four floats with one `Vector2` per servo, still starting at -10 on both axes. It is tempting to go further and compare whole vectors, but Unity's `Vector2` equality is approximate, so very small changes would be swallowed where the present float comparison lets them through. I keep the comparison per component: `StoreInput` takes the cached float by reference and uses a plain `!=`. Because `x` and `y` are fields of the struct, passing `ref rServoInput.x` is legal and updates the cache in place.

The other idea I consider is one helper that takes the telemetry id and does the read as well. It would shorten the calls a little, but it ties the helper's signature to how `TelemetryId` is declared, which these lines do not settle. Leaving the `TryGetValue` calls where they are, with the ids readable next to the axis they drive, avoids that question and still removes what is actually duplicated: the compare-and-store rule and the position expression.

How the two results are combined matters. The second reading must be taken even when the first one has already changed, otherwise a boom change would wait for an update in which bucket stays still. `moved |= ...` always evaluates its right side, unlike `||`, so both axes are refreshed every time. Within each side, `&&` makes sure that `StoreInput` runs only if the service delivered a value, so a failed read never reaches the cache.

The partially known case has to survive too. If bucket arrives and boom has no value yet, the indicator is placed at (-50, 500) with the numbers above, both now and afterwards, since the untouched axis still contributes its -10 start value. That looks odd, but it is documented beside the present assignment and I am not asked to change it. I carry that remark over to the new call so the behaviour stays explained.

The existence checks move ahead of the telemetry reads. Today a missing servo image means that the value is fetched and then ignored, without being cached. With the check around the whole servo, nothing is fetched and nothing is cached, so no reading is used up while the image is missing. For the gas readout the order is essential: `StoreInput` writes the cache, so the slider and text checks must come before it, or a reading could be consumed without being displayed. A gas value of 0.73 still sets the slider to 0.73 and the text to "73%", and an initial 0 still changes nothing, because the cache starts at 0.

The position no longer goes through a `Vector3`. The present code fills in `this.transform.position.z` and then loses it in the conversion to the two-dimensional `anchoredPosition`, so a `Vector2` says what is meant. `MoveServo` keeps calling `ConvertXValue` and `ConvertYValue`, so scaling stays in their hands; they are simply called once per move. The new helpers and the caches are private, and the HUD host, which registers this panel by its handler and descriptor types, needs no adjustment.

A test should pin down the final positions: both right inputs changing together, only one of them changing, and one not yet available, each compared with the scaled and negated values. The left servo needs the same cases without the negation. I would also check that boom is picked up in an update where bucket changes as well, since that is what a careless `||` would break. For gas, a reading that arrives while the text is missing must still be shown once the text exists. The file's opening comment also needs a small correction, since what is cached is the inputs, not the positions.

@@ -1,8 +1,9 @@
 /*
  * Moves two joystick indicator images and a gas slider to match control-input telemetry. Bucket
  * and boom inputs set the right indicator's X and Y, and sideways and forward track inputs set the
- * left one's. Each input is scaled by the panel's half-extents from the descriptor. Positions and
- * the gas value are cached in fields, so the UI is touched only when a reading changes. Updates
+ * left one's. Each input is scaled by the panel's half-extents from the descriptor. The inputs and
+ * the gas value are cached in fields, so the UI is touched only when a reading changes, and an
+ * indicator moves once per update even when both of its inputs change. Updates
  * start once the telemetry service reports ready.
  */
 using TellaDor.Services;
@@ -23,13 +24,11 @@
 
         private HDES_PI_246_ServosAccelerator _descriptor;
         /// <summary>
-        /// The servo positions start at -10 so that the first real reading always differs and moves
-        /// the indicator.
+        /// The servo inputs start at -10 so that the first real reading always differs and moves
+        /// the indicator. They are cached as read, before any negation or scaling.
         /// </summary>
-        private float lServoXPos = -10;
-        private float lServoYPos = -10;
-        private float rServoXPos = -10;
-        private float rServoYPos = -10;
+        private Vector2 lServoInput = new Vector2(-10, -10);
+        private Vector2 rServoInput = new Vector2(-10, -10);
         private RectTransform lServoRect;
         private RectTransform rServoRect;
         private float gasValueNorm = 0;
@@ -84,42 +83,36 @@
         {
             var value = -1f;
 
-            //Bucket
-            if (_telemetryService.TryGetValue(TelemetryId.LoaderBucketInput, out value) && ObjectUtil.IsNotNull(_descriptor.rServo) && rServoXPos != value)
+            //Bucket and boom
+            if (ObjectUtil.IsNotNull(_descriptor.rServo))
             {
-                rServoXPos = value;
-                // Both right-servo axes are negated. With an input of 0.5 and maxX 100, X becomes
-                // -50. The Vector3 is converted to the Vector2 anchoredPosition, so its z is
-                // dropped. The other axis uses its cached value, which stays at -10 scaled until
-                // that axis is first read.
-                rServoRect.anchoredPosition = new Vector3(ConvertXValue(-rServoXPos), ConvertYValue(-rServoYPos), this.transform.position.z);
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.LoaderBoomInput, out value) && ObjectUtil.IsNotNull(_descriptor.rServo) && rServoYPos != value)
-            {
-                rServoYPos = value;
-                rServoRect.anchoredPosition = new Vector3(ConvertXValue(-rServoXPos), ConvertYValue(-rServoYPos), this.transform.position.z);
+                // |= always evaluates its right side, so the second axis is read every time.
+                var moved = _telemetryService.TryGetValue(TelemetryId.LoaderBucketInput, out value) && StoreInput(ref rServoInput.x, value);
+                moved |= _telemetryService.TryGetValue(TelemetryId.LoaderBoomInput, out value) && StoreInput(ref rServoInput.y, value);
+                if (moved)
+                {
+                    // Both right-servo axes are negated. With an input of 0.5 and maxX 100, X
+                    // becomes -50. An axis that has not been read yet still counts as -10.
+                    MoveServo(rServoRect, -rServoInput);
+                }
             }
 
             //Track
-            if (_telemetryService.TryGetValue(TelemetryId.SidewaysTrackInput, out value) && ObjectUtil.IsNotNull(_descriptor.lServo) && (lServoXPos != value))
+            if (ObjectUtil.IsNotNull(_descriptor.lServo))
             {
-                lServoXPos = value;
-                // The left servo is not negated, so an input of 0.5 with maxX 100 puts it at +50.
-                lServoRect.anchoredPosition = new Vector3(ConvertXValue(lServoXPos), ConvertYValue(lServoYPos), this.transform.position.z);
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.ForwardsTrackInput, out value) && ObjectUtil.IsNotNull(_descriptor.lServo) && (lServoYPos != value))
-            {
-                lServoYPos = value;
-                lServoRect.anchoredPosition = new Vector3(ConvertXValue(lServoXPos), ConvertYValue(lServoYPos), this.transform.position.z);
+                var moved = _telemetryService.TryGetValue(TelemetryId.SidewaysTrackInput, out value) && StoreInput(ref lServoInput.x, value);
+                moved |= _telemetryService.TryGetValue(TelemetryId.ForwardsTrackInput, out value) && StoreInput(ref lServoInput.y, value);
+                if (moved)
+                {
+                    // The left servo is not negated, so an input of 0.5 with maxX 100 puts it at +50.
+                    MoveServo(lServoRect, lServoInput);
+                }
             }
 
             // The slider takes the normalized value directly, and the text shows it as a
             // percentage: 0.73 gives "73%".
-            if (_telemetryService.TryGetValue(TelemetryId.GasPedal, out value) && (value != gasValueNorm) && _descriptor.gasSlider != null && _descriptor.gasPercentageText != null)
+            if (_descriptor.gasSlider != null && _descriptor.gasPercentageText != null && _telemetryService.TryGetValue(TelemetryId.GasPedal, out value) && StoreInput(ref gasValueNorm, value))
             {
-                gasValueNorm = value;
                 _descriptor.gasSlider.value = gasValueNorm;
                 _descriptor.gasPercentageText.text = (gasValueNorm * 100).ToString("F0") + '%';
             }
@@ -139,6 +132,21 @@
             return value * _descriptor.panelDimensions.maxY;
         }
 
+        /// <summary>
+        /// Caches a reading and returns whether it differs from the one cached before.
+        /// </summary>
+        private static bool StoreInput(ref float cached, float value)
+        {
+            var changed = cached != value;
+            cached = value;
+            return changed;
+        }
+
+        private void MoveServo(RectTransform servoRect, Vector2 input)
+        {
+            servoRect.anchoredPosition = new Vector2(ConvertXValue(input.x), ConvertYValue(input.y));
+        }
+
         #endregion Methods
     }
 }
